When a list's page pills fail to show, the console says little or nothing useful. An unset pill prefab leaves the row missing in silence. A missing filled pill, a filled pill without its image, or a clickable pill without its button ends in a bare null reference that names neither the list nor the cause. The existing warning about non-paged lists also runs the object's name into its last word.

Each of these cases should give a readable warning naming the object and the reason, without repeating the same one on every rebuild. What gets built, and what fails, should stay as it is.

The pill row depends on several things being set up by hand in the editor, and the code is poor at saying which of them is wrong. In CreatePagePills, if either pillEmptyPrefab.name or pillFilledPrefab.name equals string.Empty, the method just returns. Someone who forgot one prefab sees no pills and no message. The only warning near this code is the one for a list that is not paged, and it glues this.name directly onto the text, so for an object called ShopList it ends in "setting to pageShopList".

The other setup mistakes are loud but uninformative. The width is read through filledPill.gameObject.GetComponent<QUALARAImage>().width, which throws if there is no filled pill or if its object carries no QUALARAImage. The click handler is assigned through pillObj.button.clickCallback, which throws if the pill object or its button is missing. Each is a plain null reference, and the two possible causes behind each chained expression look identical from the exception alone.

I want the reason stated right before the point where it matters. For the prefabs that means a warning inside the existing early exit, printing both names in quotes so that the blank one stands out. With pillEmptyPrefab unset and pillFilledPrefab named PillOn, the present lines return with no output. The new lines log "Page pills on 'ShopList': no row is built while a prefab is unset - pillEmptyPrefab '', pillFilledPrefab 'PillOn'" and then return just the same. The earlier exit for a list that is not initialized stays quiet, because that is probably an ordinary state during start-up and a warning there would only be noise.

For the filled pill I separate the two causes. If filledPill.gameObject is null, the message gives list.pageIndex, the page count and the prefab name. With a pageIndex of 3 and 3 pages, today's result is only a null reference on the width line; afterwards the console first says that no filled pill exists for pageIndex 3 with 3 pages. That points at a stale index, whereas an index inside the range suggests that the spawn itself failed. If the object exists but has no QUALARAImage, the message names the prefab to fix. The button case is split in the same manner between a missing QUALARAPagePillObject and a missing button on it.

I considered returning early in these cases so that the exception goes away. That would turn a broken setup into a partly built row, or call for a decision about a fallback width, and either is a change in behaviour rather than better diagnostics. So the warnings only report, and the same expressions still fail right after them. The message supplies the context that the exception lacks.

Repetition is the main hazard. RecreatePagePills runs for both page changes and element modifications, so an unset prefab would otherwise log the same sentence on every page turn. I therefore send all messages through one small helper, WarnPills, which remembers the last reason and skips an identical one. The memory is cleared once the filled pill and its image are both found, so a fault that goes away and later returns is reported again. Because the reason text includes the index and the count, a different bad index counts as a new reason.

The non-paged warning goes through the same helper, which puts the object's name in quotes at the front and removes the run-together ending. Its wording changes, which matters only to someone searching logs for the old phrase; setting list.isPaged to true still follows it. Logging continues through GeneratedPlugin.DebugLogWarning, as that warning already does, so the output goes to the same channel as before.

A test should rebuild twice with one prefab unset and expect exactly one warning and no pills. It should then cover a filled prefab without the image and expect the warning followed by the same null reference as today. A last case should fail, rebuild successfully, and fail again with the same cause, expecting the warning twice. A correctly configured paged list should log nothing.

@@ -53,7 +53,7 @@
         // left without pills.
         if(!list.isPaged)
         {
-            GeneratedPlugin.DebugLogWarning("page pills only work for paged list - setting to page" + this.name);
+            WarnPills("only a paged list can have them - switching the list to paged");
             list.isPaged = true;
         }
         
@@ -98,7 +98,11 @@
             return;
         
         if(pillEmptyPrefab.name == string.Empty || pillFilledPrefab.name == string.Empty)
+        {
+            WarnPills("no row is built while a prefab is unset - pillEmptyPrefab '" + pillEmptyPrefab.name +
+                      "', pillFilledPrefab '" + pillFilledPrefab.name + "'");
             return;
+        }
         
         // One pill is made per entry returned by GetNumObjects, so that count is the page count
         // here.
@@ -140,6 +144,15 @@
                             // give every callback the loop's final value. Only empty pills get a
                             // callback, so the current page's pill is not clickable.
                             int localI = i; // for closure
+                            // Only reports the cause; the assignment below still fails.
+                            if(pillObj == null)
+                            {
+                                WarnPills("empty pill prefab '" + pillEmptyPrefab.name + "' has no QUALARAPagePillObject to click");
+                            }
+                            else if(pillObj.button == null)
+                            {
+                                WarnPills("empty pill prefab '" + pillEmptyPrefab.name + "' has no button on its QUALARAPagePillObject");
+                            }
                             pillObj.button.clickCallback = () => {
                                 list.SetPage(localI);
                             };
@@ -149,6 +162,21 @@
             }
             
             int numPills = list.boundsObject.GetNumObjects();
+            // Only reports the cause; reading the width below still fails without the pill or image.
+            if(filledPill.gameObject == null)
+            {
+                WarnPills("no filled pill exists for pageIndex " + list.pageIndex + " with " + numPills +
+                          " pages (prefab '" + pillFilledPrefab.name + "')");
+            }
+            else if(filledPill.gameObject.GetComponent<QUALARAImage>() == null)
+            {
+                WarnPills("filled pill prefab '" + pillFilledPrefab.name + "' has no QUALARAImage to take the width from");
+            }
+            else
+            {
+                lastPillWarning = null;
+            }
+            
             // The filled pill's image width is used for every slot.
             float pillWidth = filledPill.gameObject.GetComponent<QUALARAImage>().width;
             float totalSpacing = (numPills-1) * pillSpacing;
@@ -194,6 +222,19 @@
         }
     }
     
+    // The row is rebuilt on every list event, so the same reason is logged only once until it
+    // changes or a usable filled pill has been found again.
+    private string lastPillWarning = null;
+    
+    private void WarnPills(string reason)
+    {
+        if(reason == lastPillWarning)
+            return;
+        
+        lastPillWarning = reason;
+        GeneratedPlugin.DebugLogWarning("Page pills on '" + this.name + "': " + reason);
+    }
+    
     private void DestroyPagePills()
     {
         filledPill.Despawn();
